When the player has several cloud saves, the load dialog always offers the first entry in the available-saves list, which may not be the newest. The player should be offered the most recently modified save, so that restoring progress does not load an older state by mistake.

Today, after the available saves load successfully, ActionAvailableGameSavesLoaded opens the main scene. If the list has any entries, it builds the dialog from AvailableGameSaves[0].Title. OnSnapshotLoadDialogComplete then indexes [0] again and loads that title. The order of that list comes from the saved-games service, not from the game. Nothing here picks the save by age, so a player with an older and a newer snapshot can be offered the older one. The conflict handler in the same class already prefers the later LastModifiedTimestamp, so choosing the newest save when loading matches a rule the class already follows.

I will scan the list once and keep the index of the entry with the largest LastModifiedTimestamp. The comparison is strict, so on equal timestamps the earlier entry stays, and with one save or all-equal timestamps the dialog offers exactly what it offers today. I will also remember the offered title in a field. The YES handler loads that title instead of indexing the list a second time, so the answer always refers to the save the dialog actually showed. The scan returns -1 for an empty list, which keeps the present "no dialog when there are no saves" behaviour. Sorting the list in place would be another option, but that would reorder shared library state, so I avoid it.

For example, take saves A with timestamp 100 and B with timestamp 300, in that order. The present code offers and loads A. The new code offers and loads B. For A at 200 and B at 200, both versions offer A. The meta type probably exposes LastModifiedTimestamp directly, since snapshots reach it through their meta; this still has to be checked.

The file header says loading offers the first available save, and the comment in the handler says the same, so both need rewording. A test should pin down three things: the newest entry is offered, ties keep the first entry, and answering YES loads the offered title.

@@ -5,7 +5,7 @@
  * with UpdateAction_Success or UpdateAction_Failed, which starts the next queued step or drops the
  * rest. Achievement states live in CloudMgr's shared dictionary, filled by Init and updated when
  * achievements load or unlock. Saving captures the screen and uploads the local game data file as
- * a snapshot; loading offers the first available save and writes a loaded snapshot back over that
+ * a snapshot; loading offers the most recently modified save and writes a loaded snapshot back over that
  * file.
  */
 using System.Collections;
@@ -201,9 +201,11 @@
         if(res.IsSucceeded) {
             // The main scene opens on success whether or not any save exists.
             GameBaseMgr.Instance.OpenMainScene ();
-            // The first save is offered; the answer goes to OnSnapshotLoadDialogComplete.
-            if( GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count > 0 ) {
-                AndroidDialog dialog = AndroidDialog.Create( "Load", GooglePlaySavedGamesManager.Instance.AvailableGameSaves[0].Title,
+            // The most recently modified save is offered; the answer goes to OnSnapshotLoadDialogComplete.
+            int latest = FindLatestSaveIndex();
+            if( latest >= 0 ) {
+                m_offeredSaveTitle = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[latest].Title;
+                AndroidDialog dialog = AndroidDialog.Create( "Load", m_offeredSaveTitle,
                     XcSingleton<TableMgr>.Instance.stringTable.GetText( 6 ), XcSingleton<TableMgr>.Instance.stringTable.GetText( 7 ) );
                 dialog.ActionComplete += OnSnapshotLoadDialogComplete;
             }
@@ -229,12 +231,24 @@
     }
 
 
+    // Title of the save last offered in the load dialog.
+    string m_offeredSaveTitle;
+
+    int FindLatestSaveIndex() {
+        // Returns -1 when there are no saves; on equal timestamps the earlier entry is kept.
+        int latest = -1;
+        for (int i = 0; i < GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count; ++i) {
+            GP_SnapshotMeta meta = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[i];
+            if (latest < 0 || GooglePlaySavedGamesManager.Instance.AvailableGameSaves[latest].LastModifiedTimestamp < meta.LastModifiedTimestamp)
+                latest = i;
+        }
+        return latest;
+    }
+
     void OnSnapshotLoadDialogComplete(AndroidDialogResult res) {
         if(res == AndroidDialogResult.YES) {
-            // Loads, by title, the same first entry the dialog offered; any other answer does
-            // nothing.
-            GP_SnapshotMeta meta = GooglePlaySavedGamesManager.Instance.AvailableGameSaves [0];
-            GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(meta.Title);
+            // Loads, by title, the save the dialog offered; any other answer does nothing.
+            GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(m_offeredSaveTitle);
         }
     }
 
